Several event screen tests can pass even when the screen under test does nothing, because the expected outcome may already hold before the screen runs. The boss viewer test hides the "not yet" object itself and later counts its being hidden as the viewer's work. The checks on the selected event id, area mode, challenge, stage mode and the seen mark of the extra area can be met by shared state left from an earlier test, and the Halloween check never fixes its starting visibility. Make these checks fail whenever the screen does not do its part.

The clearest case is the boss viewer test. It builds one "appeared" object and one "not yet" object, then a single loop over both arrays hides them all before the viewer is given its boss. The test goes on to check that the first is shown and the second hidden. The first check is sound, since something has to turn the object on. The second has nothing behind it, because the test itself already produced the state it expects.

With a boss of enemyStatus 1, take a viewer that turns on the appeared objects and never touches the others. Under the present lines the "not yet" object goes in as false, stays false, and the check for false passes. If that object starts shown, the same faulty viewer leaves it at true and the check fails, while a viewer that really hides it still passes. So I start each group in the state opposite to the one expected: appeared hidden, not yet shown. That splits the one loop over the joined arrays into two loops.

The Halloween stage select has the same weakness in a milder form. It is made, SetActive(pages) is called, and then the normal objects must be active and the boss objects inactive. Nothing between those steps says how either object starts. A newly made object is probably active, which would make the check on the normal objects hold from the beginning. Turning the normal objects off and the boss objects on before the call makes both checks depend on the screen.

The other cases come from static state. In the extra area test the slider finishes its effect, and the test expects PlayerPrefs to hold 1 under LookExtraRelease_5_42. It never says what was there before. If an earlier run in the same process has stored the 1, an OnLookExtraEffectFinished that stores nothing still gives 1 and passes. With the key put to 0 first, that broken method leaves 0 and the comparison with 1 fails.

With the key at a known 0 I can also pin down when the mark is written. After the slider has asked for the extra entity prefab, and before the effect is reported finished, the value should still be 0. If merely laying out the slider marked the opening as seen, a player could miss the effect altogether, so that extra check is worth having. The key is now read twice and written once, so I keep it in a local constant to stop the three uses drifting apart.

SelectStageData is the same kind of trap for the page tests. The high score pages are expected to write the event id, the floor pages the area mode and challenge, and the roulette piece the stage mode. Since the class is static, whatever the last play left there is still in place unless the scene setup clears it. The tests that play event stages probably go through the same "sp_challenge" and "roulette" modes, so a matching leftover is not far-fetched. Whether EventScene resets any of this still has to be checked, but these tests should not depend on it.

I put the four values into one small helper, ForgetSelectedStage, which sets both ids to 0 and both modes to "unset". I prefer a visible word to null for the modes, because page code that reads a mode before writing it can compare a string safely, and a failed check then prints something that explains itself. One helper also means the three tests start from the same values, so no test misses a field that another one clears.

I considered calling it from the test class constructor, since xUnit builds a new instance for each test. That would cover leftovers between tests, but it runs before the scene is set up and the event is read, and either of those may fill the values in. Calling it after ReadEvent and before the pages open means the value has to come from the pages. I do not call it later, just before a stage is chosen, because the pages probably rely on the event id they set when they opened.

For the floor test that means the call goes ahead of the second controller, the one that opens on area 42, and not at the top of the test. The first controller has already shown its area page by then, so nothing it wrote can satisfy the final checks. In the roulette test the call sits directly after the event is read, ahead of the controller, because I do not want to assume which step records the mode.

No expected value changes anywhere, and no existing check is dropped or loosened; only the starting points move, and the slider gains one check. If one of these tests starts to fail, that points to a screen that does not set the state its test says it sets, and the screen is where to look first. The one exception would be a page that reads a selection value before writing it, which the "unset" word should make easy to recognise.

@@ -101,11 +101,28 @@
 	// the high score event
 	// ---------------------------------------------------------------
 
+	/// <summary>
+	/// Puts the values of the static SelectStageData that the page tests check to ones no event
+	/// uses. SelectStageData outlives a test, so without this a check could pass on what an earlier
+	/// test of the collection left behind. Call it after ReadEvent and before opening the pages
+	/// that are to fill the values in.
+	/// </summary>
+	static void ForgetSelectedStage()
+	{
+		SelectStageData.event_id = 0;
+		SelectStageData.challenge_id = 0;
+		SelectStageData.area_mode = "unset";
+		SelectStageData.stage_mode = "unset";
+	}
+
 	[Fact]
 	public void HighScorePagesReadTheAreasStagesShowTheRankAndTakeAStageToTheSupportSelect()
 	{
 		EventScene();
 		EventInfo info = ReadEvent();
+		// The event id checked below has to come from opening the pages, not from an earlier
+		// test.
+		ForgetSelectedStage();
 		// The Messenger collects, in got, the messages the page controller sends out; the last
 		// step checks it for "exit".
 		Messenger messenger = new Messenger();
@@ -259,6 +276,10 @@
 		pages.SetActive(EventTypeInfo.EVENT_TYPE.BOSS_APPEAR, info, Banner, 1, 0, new Messenger());
 		Assert.True(RunUntil(() => Asked(EVENT_PATH + "Event03/HalloweenStageSelect")));
 		HalloweenStageSelect select = Make<HalloweenStageSelect>(pages.gameObject);
+		// Both groups start the wrong way round, so the stage select has to show the one and hide
+		// the other itself.
+		select.activeObjectsNormal.SetActive(false);
+		select.activeObjectsBoss.SetActive(true);
 		select.SetActive(pages);
 		// The boss has not appeared, so only the normal objects are shown.
 		Assert.True(select.activeObjectsNormal.activeSelf);
@@ -356,6 +377,9 @@
 		Assert.False(pages.IsAreaSelected());
 
 		// the extra area: its stages are played as its challenge
+		// The area mode and challenge checked at the end have to come from this second
+		// controller, so whatever was selected before is forgotten first.
+		ForgetSelectedStage();
 		Event04_PageController stages = new GameObject("stages").AddComponent<Event04_PageController>();
 		// A second controller opens straight on the stage page of area 42, the extra area.
 		stages.SetActive((EventTypeInfo.EVENT_TYPE)4, info, Banner, (int)Event04_PageController.PageType.SELECT_STAGE, 42, new Messenger());
@@ -379,13 +403,18 @@
 		// Area 42 has open_type 2 and open_flg 1, which the slider shows with the extra entity
 		// prefab.
 		EventAreaInfo extra = new EventAreaInfo(new Dictionary<string, object> { { "event_area_id", 42 }, { "open_type", 2 }, { "open_flg", 1 } });
+		// The key is built from event id 5 and area id 42. It starts at 0, an opening not seen
+		// yet, because PlayerPrefs may still hold the 1 of an earlier test.
+		const string seenKey = "LookExtraRelease_5_42";
+		PlayerPrefs.SetInt(seenKey, 0);
 		Event04_AreaSlider slider = Make<Event04_AreaSlider>();
 		UpToMissingPrefab(() => slider.SetActive(null, 0, new[] { extra }, Banner));
 		Assert.True(Asked(EVENT_PATH + "Event04/Event04_AreaSliderEntityExtra"));
+		// Asking for the entity does not yet count as having shown the opening.
+		Assert.Equal(0, PlayerPrefs.GetInt(seenKey));
 		slider.OnLookExtraEffectFinished(extra);
-		// The key is built from event id 5 and area id 42, and the value 1 marks this opening as
-		// already seen.
-		Assert.Equal(1, PlayerPrefs.GetInt("LookExtraRelease_5_42"));
+		// The end of the effect stores the 1 that marks this opening as already seen.
+		Assert.Equal(1, PlayerPrefs.GetInt(seenKey));
 
 		Event04_CloseExtraArea chains = Make<Event04_CloseExtraArea>();
 		// All three chains start hidden, and SetActive(2) shows the first two.
@@ -421,6 +450,9 @@
 	{
 		EventScene();
 		EventInfo info = ReadEvent();
+		// The "roulette" stage mode checked at the end has to come from these pages, not from an
+		// earlier test that played a roulette stage.
+		ForgetSelectedStage();
 		Event05_PageController pages = new GameObject("pages").AddComponent<Event05_PageController>();
 		pages.SetActive(EventTypeInfo.EVENT_TYPE.PANEL_MISSION, info, Banner, 1, 0, new Messenger());
 		// Piece 2 is the roulette piece of the event that was read.
@@ -556,7 +588,10 @@
 		viewer.objViewBossEncount = new[] { new GameObject("appeared") };
 		viewer.objViewBossNoEncount = new[] { new GameObject("not yet") };
 		viewer.objViewBossSurvive = new GameObject[0];
-		foreach (GameObject o in viewer.objViewBossEncount.Concat(viewer.objViewBossNoEncount)) o.SetActive(false);
+		// Each object starts in the state opposite to the one expected at the end, so the viewer
+		// has to show the appeared object and hide the not-yet one itself.
+		foreach (GameObject o in viewer.objViewBossEncount) o.SetActive(false);
+		foreach (GameObject o in viewer.objViewBossNoEncount) o.SetActive(true);
 		// The label text is a template whose _HP_ and _MAXHP_ parts the viewer replaces, giving
 		// "250/1000".
 		viewer.lblNowHp.text = "_HP_/_MAXHP_";
